The completion model can apply a session's wins, but it cannot say how far a launcher is from its next milestone. A progress display has no way to learn how many more wins a launcher needs to level up, or to reach the star level. Today that would mean repeating the gauge rules somewhere else: per-level gauge sizes, leftover gauge carrying over, and the starting state of a launcher that is not unlocked yet. I want the model to answer both questions for any launcher ID, using exactly the rules it already applies to wins.

GetChangesFrom holds the levelling rules. It finds the launcher in _unlockedLaunchers, or falls back to a fresh GameLauncherCompletion with maze index 0, level 1 and gauge 0. It adds the session's uncommitted wins to the gauge. Then it loops while GaugeValue is at least config.GetGaugeSize(launcher.Level), levelling up each time. The comments there say the leftover carries on: with sizes 3 then 5, level 1 and gauge 1, eight wins give gauge 9, then level 2 with 6, then level 3 with 1. A StarUpChange is emitted only when a level up lands on config.STAR_LEVEL. None of this can be asked in the other direction. Nothing reports how many wins a launcher still needs.

The need is a read-only projection of the same rules. I will add two public queries that take a MazePackIDEnum. One returns the wins still missing before the next level up. The other returns the wins still missing before the launcher reaches STAR_LEVEL. Both read the current state and change nothing, the same way GetChangesFrom works on a local copy.

The fallback launcher now appears in two places. GetChangesFrom writes it with the `??` operator, and AddUnlockedLauncherIfNotFound writes it again, with a comment pointing at the first. The queries need the same fallback, because a launcher that is not unlocked yet should show wins counted from level 1 with an empty gauge. A third copy of those four arguments is the wrong direction. So I add a private static factory for the starting launcher and a private lookup that returns the unlocked entry or that starting launcher. GetChangesFrom and AddUnlockedLauncherIfNotFound both use them. Their behaviour is unchanged, since the constructed values are identical. I rewrite the comment in AddUnlockedLauncherIfNotFound, because it referred to the inline fallback in GetChangesFrom, which no longer exists in that form.

For the next level, the answer is GetGaugeSize(Level) minus GaugeValue. I clamp it at zero. After ApplyChanges, a stored launcher always has a gauge below its level's size, because the while loop only stops then. A saved launcher loaded through the constructor might not satisfy that, and a negative win count would be meaningless. Math.Max needs System, so I add that using to the file.

For the star, I considered simulating: call GetUpdateValueCopy with a growing win count and rerun the loop until the level reaches STAR_LEVEL. That reuses the copy methods, but it builds many throwaway objects and needs a search bound. The arithmetic is direct. Sum GetGaugeSize(level) for every level from the current one up to STAR_LEVEL minus one, then subtract the current gauge. Carry-over makes that exact. Any surplus at one level counts toward the next, so only the total gauge across the remaining levels matters. This also depends on GetLevelUpCopy subtracting the level's gauge size, as the comments in GetChangesFrom say it does.

Take an example. With gauge sizes 3 for level 1 and 5 for level 2, STAR_LEVEL 3, and a launcher at level 1 with gauge 1, the star query gives 3 + 5 - 1 = 7. I check this against GetChangesFrom. Seven wins make the gauge 8, which gives level 2 with 5 left, then level 3 with 0, and a StarUpChange. Six wins make the gauge 7, which gives level 2 with 4, below 5, so no star. The next-level query for that launcher gives 3 - 1 = 2. Two wins reach gauge 3, exactly the size, and the launcher levels up. One win does not.

Edge cases. If the launcher's level is already STAR_LEVEL or higher, the star query returns 0 and does not sum over an empty or backwards range. A launcher past the star level will never get another StarUpChange, so zero is the honest "nothing more to earn" value. There is an odd configuration where STAR_LEVEL is 1. Then a starting launcher reports 0, even though GetChangesFrom never awards a star without a level up. That matches the rule that a star comes only from landing on the level, so I leave it as is. An ID that is not unlocked gets counts from the starting launcher and is not added to the list, so the queries never mutate _unlockedLaunchers. I want a test to check that UnlockedLaunchers is the same size after calling them.

Nothing callers rely on changes. NbPoint, NbStar, GetChangesFrom and ApplyChanges keep their signatures and results. The catalog scene still reads NbPoint and NbStar, and still feeds GetChangesFrom into ApplyChanges, getting exactly what it gets now. The new members are additive. The two helpers are private, so no other file can come to depend on their names.

A test should pin down the agreement between the queries and the change list. For several launcher states, feeding exactly GetWinsToNextLevel wins into GetChangesFrom should produce one RankUpChange, and one fewer win should produce none. Likewise, GetWinsToStar wins should produce a StarUpChange, and one fewer should not. Another case should cover a launcher stored with a gauge at or above its size, to confirm the clamp returns 0. A last case should use a locked ID, to confirm the level 1, gauge 0 start.

The work touches four places. There is the import, the starting-launcher factory and lookup placed beside AddUnlockedLauncherIfNotFound along with its comment, the fallback line in GetChangesFrom, and the two public queries placed right after GetChangesFrom so the rules and their projection sit together.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -80,12 +81,26 @@
 		IsRankInitialized = false;
 		InitializeStarsAndRanks();
 	}
+	/// <summary>
+	/// The state of a launcher that is not unlocked yet: maze index 0, level 1, empty gauge.
+	/// </summary>
+	private static GameLauncherCompletion CreateStartingLauncher(MazePackIDEnum id)
+	{
+		return new GameLauncherCompletion(id, 0, 1, 0);
+	}
+	/// <summary>
+	/// The unlocked launcher with this ID, or a starting launcher that is not added to the list.
+	/// </summary>
+	private GameLauncherCompletion FindLauncherOrDefault(MazePackIDEnum id)
+	{
+		return _unlockedLaunchers.Find(launcher => launcher.ID == id) ?? CreateStartingLauncher(id);
+	}
 	private void AddUnlockedLauncherIfNotFound(MazePackIDEnum id)
 	{
-		// Same starting state as the fallback in GetChangesFrom: maze index 0, level 1, empty
-		// gauge.
+		// Same starting state that GetChangesFrom and the win counts assume for a launcher not
+		// unlocked yet.
 		if (!_unlockedLaunchers.Exists(launcher => launcher.ID == id))
-			_unlockedLaunchers.Add(new GameLauncherCompletion(id, 0, 1, 0));
+			_unlockedLaunchers.Add(CreateStartingLauncher(id));
 	}
 	private void UpdateLauncher(MazePackIDEnum id, int mazePackIndex, int offsetGaugeValue)
 	{
@@ -112,7 +127,7 @@
 		MazePackIDEnum id = session.MazePackID;
 		GameConfigSO config = ScriptableObjectsManager.GameConfig;
 		// Works on a local copy; _unlockedLaunchers is only changed when ApplyChanges runs.
-		GameLauncherCompletion launcher = _unlockedLaunchers.Find(e => e.ID == id) ?? new GameLauncherCompletion(id, 0, 1, 0);
+		GameLauncherCompletion launcher = FindLauncherOrDefault(id);
 		int mazePackIndex = session.MazePackIndex;
 		// The maze index moves forward once per uncommitted win.
 		for (int i = 0; i < session.NbUncommitedWin; i++)
@@ -134,6 +149,33 @@
 		return changes;
 	}
 	/// <summary>
+	/// How many more wins the launcher needs to level up, as GetChangesFrom counts them: the gauge
+	/// size of its level minus its gauge, never below 0. A launcher not unlocked yet counts from
+	/// level 1 with an empty gauge. Nothing is changed.
+	/// </summary>
+	public int GetWinsToNextLevel(MazePackIDEnum id)
+	{
+		GameLauncherCompletion launcher = FindLauncherOrDefault(id);
+		int gaugeSize = ScriptableObjectsManager.GameConfig.GetGaugeSize(launcher.Level);
+		return Math.Max(0, gaugeSize - launcher.GaugeValue);
+	}
+	/// <summary>
+	/// How many more wins the launcher needs to reach STAR_LEVEL, counting the gauge carried over
+	/// after each level up; 0 once its level is STAR_LEVEL or above. With gauge sizes 3 then 5,
+	/// STAR_LEVEL 3, level 1 and gauge 1, that is 3 + 5 - 1 = 7. Nothing is changed.
+	/// </summary>
+	public int GetWinsToStar(MazePackIDEnum id)
+	{
+		GameConfigSO config = ScriptableObjectsManager.GameConfig;
+		GameLauncherCompletion launcher = FindLauncherOrDefault(id);
+		if (launcher.Level >= config.STAR_LEVEL)
+			return 0;
+		int needed = 0;
+		for (int level = launcher.Level; level < config.STAR_LEVEL; level++)
+			needed += config.GetGaugeSize(level);
+		return Math.Max(0, needed - launcher.GaugeValue);
+	}
+	/// <summary>
 	/// Order matters: the launcher change must come before its rank ups, as GetChangesFrom emits
 	/// them, so levelling up subtracts from the updated gauge. Unknown change types are ignored.
 	/// </summary>
